On the sell (spoil) screen of the servant detail page, the exchange button keeps working when no sell is possible. After a successful sell, a second tap opens the confirmation dialog with "+0" and sends another sell request. The same happens when the sell period has ended (error 3005), when the remaining count under a cap is zero, and when sell mode was opened as unavailable (negative exchange amount). Such taps should do nothing, and the button animation should follow the same rule. Otherwise players see a misleading dialog and the server gets requests that can only fail.

The `btExchangeCrystal` case in `UIButtonClicked` builds the spoil confirmation text and opens the yes/no dialog with no check at all. The only gate is `_isEnableButton`, and that flag is cleared only while requests and gauge animations run. Everything else that describes whether a sell is allowed sits on `SellModeInfo`. `IsEnable` is false for a negative exchange amount, `ExchangeCrystal` is set to zero after a successful sell, and `LimitNum`/`RemainNum` describe the cap. The handler reads none of these to decide whether to go on. It reads `LimitNum` and `RemainNum` only to format the postscript.

This makes the comment in the success branch of `ExchangeUnitLevel` false. It says that setting `ExchangeCrystal` to zero stops a second sell, but it only turns off the button animation. Take a first sell of 80 crystals while holding 500. The dialog shows "500 ＞ 580 (+80)", the server answers errorCd 0, and `ExchangeCrystal` becomes 0. Today a second tap shows "580 ＞ 580 (+0)" with the release value dropping to 0, and `ExchangeUnitLevel` posts `chara_id` again. With a cap of 3 and `RemainNum` already at 0, the dialog even prints "残り0回" and still lets the player confirm. After errorCd 3005 nothing changes at all. `ExchangeCrystal`, `IsEnable` and the animation stay as they were, so the player can retry a sell the server has just refused for the period.

The rule for "a sell can be requested" already exists in one place, in `UIInit`. The animation there is enabled when `ExchangeCrystal > 0` and either `LimitNum <= 0` or `RemainNum > 0`. I will move that rule into a small private predicate, `canExchangeCrystal`, which also returns false when `_sellModeInfo` is null or `IsEnable` is false. The button handler, the entry animation and the post-sell animation then all use the same predicate. Copying the condition into the handler would work, but the success branch already uses a weaker version (`ExchangeCrystal > 0` without the cap part), and a third copy would drift the same way.

The `UIInit` animation result stays the same. `IsEnable` is false only when `ExchangeCrystal` is negative, and that already fails `ExchangeCrystal > 0`, so the added `IsEnable` term cannot turn a previously playing animation off. In the success branch `ExchangeCrystal` was just set to 0, so the predicate returns false and the animation is disabled as before. The comment there becomes true once the handler checks the predicate.

For 3005 I will set `_sender._sellModeInfo.IsEnable = false` and disable the sell button's animator before opening the "スポイル期間終了" dialog. `IsEnable` is documented as the marker for "sell mode unavailable", so it fits better than zeroing `ExchangeCrystal`. Zeroing would also alter a number the back view probably displays. This is a change a caller can observe: the `SellModeInfo` object passed to `openServantDetail` now has `IsEnable` false after a 3005. The shop sell page passes its own instance, and it probably rebuilds that from `AfterSellAction` anyway, but this still has to be checked. `AfterSellAction` is still called for every code with the same arguments, and the dialog text and the CancelBack animation stay the same.

The guard in the handler returns early, like the checks in `btUseCrystal`. That means no dialog, no sound from this method beyond what `PlaySE_ButtonPressed` already does (it plays nothing for this button), and no request. The back view might already hide or grey the button after `SetUp`, but the handler should not depend on that. After a 3005 nothing calls `SetUp` again, so at least in that case the button is surely still live.

Edge cases are as follows. With `LimitNum` 0 (no cap), `RemainNum` is ignored, matching the postscript logic. A page opened without sell mode never reaches this handler in practice, and the predicate's null check makes it return safely anyway. Units with an `ExchangeCrystal` of exactly 0 are still `IsEnable` true, but the tap is now ignored, since a sell gaining nothing is already treated as unavailable by the animation.

A test should open the page in sell mode and check several cases. A tap with `ExchangeCrystal` 80 and no cap opens the dialog. After a simulated errorCd 0, a second tap opens nothing. With `LimitNum` 3 and `RemainNum` 0, a tap opens nothing. After errorCd 3005, `IsEnable` is false and a further tap opens nothing, while `AfterSellAction` still receives the result and the unchanged remaining count.

@@ -207,15 +207,8 @@
 				targetAnimator.Play("AN_UIPageCommon_ServantDetail_EntryBack");
 
 				var sellBtnAnm = _sellModeView.GetComponent<Animator>();
-				// A LimitNum of zero or less means there is no cap on sells. With a cap, at least
-				// one remaining use is required.
-				bool isEnough = (
-					_sender._sellModeInfo.LimitNum <= 0
-					|| (_sender._sellModeInfo.RemainNum > 0)
-					);
-				// The sell button animation plays only when there is something to gain and a use
-				// is left.
-				sellBtnAnm.enabled = (_sender._sellModeInfo.ExchangeCrystal > 0 && isEnough);
+				// The sell button animation plays only when a sell can actually be requested.
+				sellBtnAnm.enabled = canExchangeCrystal();
 			}
 		}
 	}
@@ -338,6 +331,13 @@
 		// スポイルモード
 			case "btExchangeCrystal":
                 {
+					// Taps are ignored when no sell is possible: sell mode is off or the period
+					// ended, the unit was already sold, or no use is left under the cap.
+					if (canExchangeCrystal() == false)
+					{
+						return;
+					}
+
 					string postscript = string.Empty;
 					// The remaining-count line appears only when a cap exists.
 					if (_sender._sellModeInfo.LimitNum > 0)
@@ -804,7 +804,7 @@
 									_sender._sellModeInfo.RemainNum--;
 								}
 								var sellBtnAnm = _sellModeView.GetComponent<Animator>();
-								sellBtnAnm.enabled = (_sender._sellModeInfo.ExchangeCrystal > 0);
+								sellBtnAnm.enabled = canExchangeCrystal();
 
 								updateSetup();
 
@@ -813,6 +813,11 @@
 								break;
 							case 3005: // スポイル可能対象外（スポイル期間外）
 							{
+								// The sell period has ended, so sell mode is turned off and later
+								// taps on the exchange button are ignored.
+								_sender._sellModeInfo.IsEnable = false;
+								_sellModeView.GetComponent<Animator>().enabled = false;
+
 								System.Action callback = () =>
 								{
 									GetComponent<Animator>().Play("AN_UIPageCommon_ServantDetail_CancelBack");
@@ -841,6 +846,23 @@
 				loadSequence.StartSequence();
 			}
 		);
+	}
+
+	/// <summary>
+	/// Whether a sell can be requested now: sell mode is enabled, there is something to gain and,
+	/// when a cap exists, at least one use is left.
+	/// </summary>
+	private bool canExchangeCrystal()
+	{
+		SellModeInfo info = _sender._sellModeInfo;
+		if (info == null || info.IsEnable == false)
+		{
+			return false;
+		}
+		// A LimitNum of zero or less means there is no cap on sells. With a cap, at least
+		// one remaining use is required.
+		bool isEnough = (info.LimitNum <= 0 || info.RemainNum > 0);
+		return (info.ExchangeCrystal > 0 && isEnough);
 	}
 
 	void initTexture(ParsedData_ServantUniq servantUniq)
